Introducing a field from a local variable always removes the variable and points every use at the new field. If the code later assigns to the variable, those assignments become writes to the field, so a per-call value turns into state shared between calls, and the field cannot sensibly be readonly. Callers should be able to set KeepVariable, so that the declaration stays, takes its value from the new field, and its uses are left alone. CanKeepVariable should tell a caller when that choice applies, which is only when starting from a variable. It is off by default, and today's results stay as they are.

When the refactoring starts from a local variable, the present code has exactly one outcome. ReplaceOccurences walks myOccurences and puts the field reference in place of each one, and CleanUp then takes the variable's declaration out of its statement. The comment on ReplaceAllOccurences spells out the link: the setting has to stay true, because a reference left behind would have nothing to resolve to once the declaration is gone.

That is fine for a variable that is assigned once and only read afterwards. It is wrong for one that the method goes on to change. An assignment to the variable is a reference like any other, so it is rewritten too, and the method starts modifying the field. The caller asked to move the initial value into a field and also gets every later modification of it moved there.

Take a method containing int count = 0; count++; return count; with the context set to FieldInitializer and the field named myCount. Under the present lines the field is declared with the value 0, the method becomes myCount++; return myCount; and the local is gone. The first call returns 1, the second returns 2. Before the refactoring every call returned 1. Marking the field readonly does not help, since myCount++ would then not compile in an ordinary method.

With the variable kept, the same input gives a field holding 0 and a method reading int count = myCount; count++; return count;. Every call returns 1 again, nothing in the method writes to the field, and readonly becomes a reasonable choice. The initializer is the only expression that has to change, and myExpression already is that initializer in the variable case, since the anchor code adds it alongside the variable's references.

For an initializing assignment in the current member, consider string path = GetPath(); Use(path);. Today it turns into myPath = GetPath(); Use(myPath);. With KeepVariable it becomes myPath = GetPath(); string path = myPath; Use(path);. The assignment has to land before the declaration, because the declaration is now what reads the field, and that makes the choice of anchor part of this work and not just the replacement.

The obvious alternative is to relax ReplaceAllOccurences and let false mean keep the declaration. I decide against it. For an expression, false means that only the selected expression changes while equal ones stay, which is a statement about occurrences. Here the question is whether a declaration survives. The existing assert is also a useful guard for callers who set false without thinking about the variable, so I leave it as it is and give the new choice its own property. The comment there has to say that the value has no say once the variable is kept.

KeepVariable makes no sense without a variable, so its setter asserts that in the same form the neighbouring setters use. CanKeepVariable answers the same question beforehand. The introduce-field dialog already enables its controls from properties such as CanCreateConstant and CanCreateInConstructors, so a control for this option would have a matching property to read. Nothing forces the dialog to offer it straight away.

In ReplaceOccurences the two starting points currently have separate branches containing the same loop. Once a kept variable replaces only myExpression, the variable branch would end up with the same two outcomes as the expression branch: either the one expression or all of them. I therefore compute once whether only the expression is replaced, and share the rest. The loop still runs only when myReplaceAllOccurences is true, so a variable that is not kept, combined with a false value that the setter is meant to refuse, still replaces nothing, exactly as now.

CleanUp needs only one more condition. If the variable is kept there is nothing to remove, and the requirement that the declaration belongs to a declaration statement no longer applies either. A variable declared in a for header probably has no such statement, so keeping it may make those cases workable where they stop today. I treat that as a side benefit that still has to be checked, not as something to promise.

GetAnchor now collects every reference to the variable plus the initializer and asks for a statement visible from all of them. With a kept variable the references do not read the field, so they should not influence where the assignment goes. Usually the result is probably the same, because uses follow the declaration. A switch block is different: a variable declared in one section can be assigned and used in another, and covering both sections would probably push the assignment out in front of the switch, where it runs even if the declaring section does not. Passing only the initializer avoids that.

The declared type needs a word. The kept declaration keeps its own type, and its initializer becomes a reference to a field of the chosen Type. The dialog lets the user choose Type. If a List variable is paired with an IList field, the kept declaration does not compile without a cast. I could generate one, but a hidden cast in the user's code is a decision I would rather not make on their behalf, so the comment on KeepVariable states the condition.

I leave constants out. One could argue that a kept variable removes the reason for refusing them, as nothing writes to the field any more. A variable declared as object with a string initializer would however offer an object constant, which the language does not allow for that value. That needs a type rule of its own, so CanCreateConstant keeps its answer and constants remain limited to refactorings that start from an expression.

Existing callers see no difference. The new backing field is false unless someone sets it, and with false the condition in CleanUp, the list in GetAnchor and the choice in ReplaceOccurences all reduce to what they do now. The Occurences property also keeps listing the variable's references, even when they will not be rewritten. The class comment needs mending, since it says flatly that the local declaration is removed.

The tests already build the refactoring from a local variable, so new cases fit in there. I want one for the count example that checks that the increment still targets the local, one with the assignment in the current member that checks it sits directly before the declaration, and one with the switch block. A declaration such as int a = 1, b = 2; should keep both variables, with only the initializer of a changed. Starting from an expression, CanKeepVariable should be false, and the default variable case should produce the same text as before.

@@ -5,7 +5,9 @@
  * collects the occurrences. Callers may then change the settable properties, whose setters assert
  * combinations that agree with the dependency analysis and the Can* properties. Execute then runs
  * once: it collects the occurrences again, adds the field and any initializing assignment,
- * replaces the occurrences and, in the variable case, removes the local declaration.
+ * replaces the occurrences and, in the variable case, removes the local declaration. With
+ * KeepVariable set, the local declaration stays and is initialized from the field instead, and the
+ * uses of the variable are left alone.
  */
 using System;
 using System.Collections;
@@ -169,8 +171,9 @@
     }
 
     /// <summary>
-    /// For a variable this must stay true: CleanUp removes the declaration, and any reference left
-    /// behind would have nothing to resolve to.
+    /// For a variable this must stay true: unless KeepVariable is set, CleanUp removes the
+    /// declaration, and any reference left behind would have nothing to resolve to. With
+    /// KeepVariable set the value has no effect, because the uses of the variable stay as they are.
     /// </summary>
     public bool ReplaceAllOccurences
     {
@@ -185,6 +188,29 @@
       get
       {
         return myReplaceAllOccurences;
+      }
+    }
+
+    /// <summary>
+    /// Only for a refactoring that started from a variable; see CanKeepVariable. The declaration
+    /// stays and takes its value from the field, as in int a = myA, and every use keeps referring to
+    /// the variable. Code that assigns to the variable therefore does not write to the field.
+    /// The declaration keeps its own type, so a Type that differs from it must convert to it
+    /// implicitly.
+    /// </summary>
+    public bool KeepVariable
+    {
+      set
+      {
+        Logger.Assert(
+          !value || myVariable != null,
+          "!(value && myVariable == null)");
+
+        myKeepVariable = value;
+      }
+      get
+      {
+        return myKeepVariable;
       }
     }
 
@@ -285,6 +311,18 @@
       }
     }
 
+    /// <summary>
+    /// An expression has no declaration of its own that could stay, so KeepVariable applies only
+    /// when the refactoring started from a variable.
+    /// </summary>
+    public bool CanKeepVariable
+    {
+      get
+      {
+        return myVariable != null;
+      }
+    }
+
     // Constructors and initialization
     public IntroduceFieldRefactoring(IExpression expression)
     {
@@ -416,11 +454,12 @@
 
     /// <summary>
     /// Only this variable's declaration is taken out of its declaration statement, so in int a = 1,
-    /// b = 2 the declaration of b remains. The assert demands that such a statement exists.
+    /// b = 2 the declaration of b remains. The assert demands that such a statement exists. A kept
+    /// variable needs no clean-up, since its declaration now reads the field.
     /// </summary>
     private void CleanUp()
     {
-      if (myVariable != null)
+      if (myVariable != null && !myKeepVariable)
       {
         ILocalVariableDeclaration localVariableDeclaration = (ILocalVariableDeclaration) myVariable.GetDeclarations()[0];
         IDeclarationStatement declarationStatement = DeclarationStatementNavigator.GetByVariableDeclaration(localVariableDeclaration);
@@ -442,31 +481,21 @@
       // One reference expression is built from the field and passed to every ReplaceOccurence
       // call.
       IExpression fieldReference = myExpression.GetManager().ElementFactory.CreateExpression("$0", new object[] {fieldOrConstant});
-      if (myVariable == null)
-      {
-        if (myReplaceAllOccurences)
-        {
-          foreach (IExpression occurence in myOccurences)
-          {
-            ReplaceOccurence(occurence, fieldReference);
-          }
-        }
-        else
-        {
-          // Only the selected expression changes; other equal expressions keep their own code.
-          ReplaceOccurence(myExpression, fieldReference);
-        }
-      }
-      else
-      {
-        // With a variable and ReplaceAllOccurences false nothing would be replaced; the
-        // ReplaceAllOccurences setter rules that out.
-        if (myReplaceAllOccurences)
-        {
-          foreach (IExpression occurence in myOccurences)
-          {
-            ReplaceOccurence(occurence, fieldReference);
-          }
+      bool replaceOnlyExpression = myVariable == null ? !myReplaceAllOccurences : myKeepVariable;
+      if (replaceOnlyExpression)
+      {
+        // Without a variable, only the selected expression changes; other equal expressions keep
+        // their own code. With a kept variable, myExpression is its initializer, so the declaration
+        // reads the field and the uses go on reading the variable.
+        ReplaceOccurence(myExpression, fieldReference);
+      }
+      else if (myReplaceAllOccurences)
+      {
+        // With a variable that is not kept and ReplaceAllOccurences false nothing would be
+        // replaced; the ReplaceAllOccurences setter rules that out.
+        foreach (IExpression occurence in myOccurences)
+        {
+          ReplaceOccurence(occurence, fieldReference);
         }
       }
     }
@@ -620,11 +649,19 @@
 
     /// <summary>
     /// Finds a statement from which every occurrence is visible. In the variable case the
-    /// initializer is added, because myOccurences holds only the variable's references.
+    /// initializer is added, because myOccurences holds only the variable's references. With a kept
+    /// variable the initializer is the only expression that counts.
     /// </summary>
     private IStatement GetAnchor()
     {
-      ArrayList occurences = new ArrayList(myOccurences);
+      ArrayList occurences = new ArrayList();
+      // The uses of a kept variable do not read the field. Counting them could move the assignment
+      // further out than the declaration needs, for example when another switch section uses the
+      // variable.
+      if (!myKeepVariable)
+      {
+        occurences.AddRange(myOccurences);
+      }
       if (myVariable != null)
       {
         occurences.Add(myExpression);
@@ -644,6 +681,11 @@
     private InitializationContext myContext;
     private bool myDeclareFinal;
     private bool myReplaceAllOccurences;
+    /// <summary>
+    /// True only when myVariable is set; the declaration then stays and is initialized from the
+    /// field.
+    /// </summary>
+    private bool myKeepVariable;
     private IType myType;
     private string myFieldName;
     private IExpression[] myOccurences;
